Opening the equipment detail popup while one is already open leaves both on screen. Each call to Create puts another popup under the same panel parent, so the new one covers the old, and pressing confirm or close only uncovers the stale item beneath. The player then has to dismiss every popup in turn.

Only one equipment popup should be open at a time. Opening one for another item should close the one still showing, and a single press should then dismiss the popup. Create should still return a controller for a newly built popup, and both buttons should keep working as they do now.

Create builds a fresh PreEquipDetailPanel object on every call, parents it to FindObjBJUtility.panelParent, wraps it in a controller and fills it through Init. At no point does it ask whether an earlier popup is still there. Each controller knows only its own mRoot, and OnClose ends only that root. Nothing connects two popups, so nothing can tidy up the first when the second arrives.

Take Create("1001") followed by Create("1002") with no button pressed in between. Today two panels sit under the same parent, one for each id. Pressing confirm on the second runs OnClose on its controller, which ends the second root, and the panel for 1001 is still open. With the new lines, the second call first ends the root of 1001, then builds the panel for 1002 and remembers it. One press ends that root and nothing is left behind.

The rule is that one popup is open at a time, and that spans instances, so the state has to be static. I keep the open controller in mOpenTip and let Create consult it. Leaving this to callers would mean each of them holding on to the returned controller and calling OnClose before asking for another, which is easy to forget and repeats the same bookkeeping everywhere. Create is the place where a popup comes into being, so the rule belongs there.

I also consider keeping the open panel and running Init on it again with the new id. That would avoid rebuilding the prefab, but GetEquipmentValue probably adds property rows to tables that it expects to find empty, so a second run could leave the rows of both items in the list. It would also hand two callers the same controller, where today each gets its own. Ending the old panel and building a new one keeps the filling step exactly as it is.

Order matters in two spots. The old popup is ended before the new object is created, so whatever End does to the old panel happens while the new one does not yet exist. The new controller is recorded before Init rather than after it: if filling the view throws, the half-filled panel is already parented, and the next Create can still find it and end it. Recording it afterwards would leave that panel orphaned in just the way I am trying to prevent.

A static reference can outlive its panel. If the panel parent is destroyed, say on a scene change, neither button is pressed and mOpenTip still points at the old controller. Its mRoot is a Unity component, so it compares equal to null once destroyed, and CloseOpenTip tests for that before calling End. It also clears mOpenTip before doing anything else, so a failure inside End cannot make every later Create trip over the same stale popup.

OnClose has to forget the popup as well, otherwise the next Create would end a root that a button has already ended. It clears mOpenTip only when that field refers to this very controller. That condition matters if a replaced popup takes a moment to disappear and still receives a press: it must not wipe the record of the newer one. The call to mRoot.End stays unconditional, so a controller that was obtained without going through Create still closes. It remains to be checked whether anything else ends the root directly; in that case End could run a second time on a panel that is still on its way out.

A test should call Create twice with different ids and check that the first root is ended once, that the returned controllers differ, and that OnClose on the second leaves no popup open. It should also cover closing by button and then opening again, where the first root must not be ended twice, and destroying the first panel outright before the second Create, which must go through without an exception.

@@ -1,5 +1,6 @@
 /*
- * Drives the equipment detail popup. Create instantiates its prefab under the shared panel parent.
+ * Drives the equipment detail popup. Create instantiates its prefab under the shared panel parent,
+ * after ending the popup that is still open, so that at most one is shown at a time.
  * The constructor binds the widget fields inherited from HeroEquipmentBaseProp and routes both the
  * confirm and the close button to OnClose. Init stores the id and calls GetEquipmentValue to fill
  * the view.
@@ -13,6 +14,9 @@
         public GameObject closeBtn;
         public GameObject sureBtn;
         private UIComponent mRoot;
+        // The popup opened last by Create, or null once it is closed. All popups share one panel
+        // parent, so a second one would cover the first.
+        private static EquipmentTipController mOpenTip;
         public EquipmentTipController(LSharpBehavior behavior) : base(behavior)
         {
             InitModel();
@@ -40,15 +44,36 @@
             UIEventListener.Get(closeBtn).onClick = OnClose;
 		}
 
+		/// <summary>
+		/// Opens the popup for the given equipment. A popup that is still open is ended first, so
+		/// the returned controller belongs to the only one left open.
+		/// </summary>
 		public static EquipmentTipController Create(string equipId)
 		{
+			CloseOpenTip();
 			GameObject gameObj = AssetBundleLoad.Instance.CreateGameObject("PreEquipDetailPanel");
 			NGUIUtility.SetParent(gameObj, FindObjBJUtility.panelParent.gameObject);
 			EquipmentTipController tipController = BaseBehavior.GetControllerObj<EquipmentTipController>(gameObj);
+			// Recorded before Init, so that the next Create can still end a popup whose filling failed.
+			mOpenTip = tipController;
 			// Init runs only after the controller exists, so mEquipId is set just before
 			// GetEquipmentValue is called.
 			tipController.Init(equipId);
 			return tipController;
+		}
+
+		/// <summary>
+		/// Ends the popup recorded by the last Create, if it is still there.
+		/// </summary>
+		private static void CloseOpenTip()
+		{
+			EquipmentTipController openTip = mOpenTip;
+			mOpenTip = null;
+			// mRoot compares equal to null when its game object was destroyed without a button press.
+			if (openTip != null && openTip.mRoot != null)
+			{
+				openTip.mRoot.End();
+			}
 		}
 
 		private void Init (string equipId)
@@ -62,6 +87,11 @@
         /// </summary>
         public void OnClose(GameObject go)
         {
+            // A replaced popup may still get a click; it must not forget the newer one.
+            if (mOpenTip == this)
+            {
+                mOpenTip = null;
+            }
             // Both buttons end the root UIComponent; the clicked object itself is ignored.
             mRoot.End();
         }
